Zooming in and out has no keyboard shortcut of its own, so every place that offers it must wire up keys separately. Ctrl with plus and Ctrl with minus, on the main keys and the numeric pad, should work wherever zooming is handled, and menus should show them.

ZoomIn and ZoomOut are built with the parameterless RoutedCommand constructor, so their InputGestures collections start empty and their names are blank. WPF has nothing to match a key press against, and a menu item bound to either one has no shortcut text to pick up. Unless a view declares its own InputBinding for these exact instances, pressing Ctrl and plus does nothing for them.

I put the gestures on the commands themselves. The alternative is an InputBinding in each view, which repeats the same keys and lets views drift apart. With the gestures on the command, an element on the key event's route that has a CommandBinding for it responds without more setup. The constructor that takes gestures also wants a name and an owner type, so the two commands now report "ZoomIn" and "ZoomOut", owned by SMPCommands. The fields keep their names and type, so code that refers to them still compiles, and Zoom remains a separate command; the toolbar buttons that use Zoom are unaffected.

KeyGesture compares modifiers exactly. On a US layout the plus sign needs Shift, so Ctrl with OemPlus alone would miss someone who literally types Ctrl and plus; ZoomIn therefore accepts OemPlus both with and without Shift, as well as Add on the numeric pad. ZoomOut needs only OemMinus and Subtract. I supply display strings because the default text would show the key's enum name, and the main-key gesture comes first because a menu item shows the first one. A focused rich text box has its own use for Ctrl with OemPlus and should handle it before an ancestor does, which is the right outcome while editing text.

For Ctrl+OemMinus, ZoomOut matches no gesture today and matches its first one afterwards; Ctrl+Add likewise goes from no match to ZoomIn. A test should pin those matches, the shifted plus, and that plain OemMinus without Ctrl matches neither command. It still has to be checked that no view already assigns these keys to something else.

@@ -5,7 +5,8 @@
  * logic of its own: executing it raises PreviewExecuted and Executed from the command target,
  * usually the focused element, upward until a binding for that exact instance handles it. Commands
  * are matched by reference, not by name. Most here use the parameterless constructor, so they
- * carry no name, owner type or input gestures.
+ * carry no name, owner type or input gestures. ZoomIn and ZoomOut do carry default key gestures,
+ * which work wherever a CommandBinding for them is on the route of the key event.
  */
 using System.Windows.Input;
 
@@ -231,10 +232,20 @@
        #region ZoomInOut
         /// <summary>
         /// ZoomIn and ZoomOut are independent of the Tools Zoom command, so enabling one does not
-        /// enable the others.
-        /// </summary>
-        public static readonly RoutedCommand ZoomIn = new RoutedCommand();
-        public static readonly RoutedCommand ZoomOut = new RoutedCommand();
+        /// enable the others. The first gesture of each is the one a menu item shows; plus is also
+        /// accepted with Shift, because many keyboard layouts need Shift to type it.
+        /// </summary>
+        public static readonly RoutedCommand ZoomIn = new RoutedCommand("ZoomIn", typeof(SMPCommands), new InputGestureCollection
+        {
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl++"),
+            new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++")
+        });
+        public static readonly RoutedCommand ZoomOut = new RoutedCommand("ZoomOut", typeof(SMPCommands), new InputGestureCollection
+        {
+            new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+            new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-")
+        });
        #endregion
 
        #region AutoSaveAddEdit
